Make the delete account page follow a deletion from the tap to the logout. Today only a spinner marks a running request: the page itself does not switch off the button, the password field or going back. If the request fails unexpectedly, the spinner never stops and the user is told nothing.

While a deletion runs, none of these should be usable. Any failure should reopen the page, with unexpected ones tracked and shown as the generic error. A rejected password should be cleared and the field focused once the message is dismissed. After success deletion stays unavailable; if logout fails, only going back works.

The click handler treats a deletion as a single awaited call with a spinner around it. It sets IsActivityIndicatorVisible to true, awaits DeleteUser with the current password text, and sets the flag back to false. Nothing else about the page changes while the request is out, although this is the one request here that cannot be taken back.

The first consequence is that the handler has no notion of being already at work. It does not disable DeleteButton, and it does not check for a deletion in progress. The button control may ignore taps while its indicator shows, but I would have to check that, and I do not want an irreversible action to rest on it. Even if it does, PasswordEntry_TextChanged sets IsEnabled from the text alone, so typing a character mid-request switches the button on regardless.

The second consequence concerns exceptions. DeleteUser reports most trouble through DeleteUserResult, probably including network trouble, but if it throws, the line that hides the spinner is never reached. The handler is async void, so the exception also leaves it with nobody to catch it. Logout already guards against exactly that with a catch that calls TrackError, and the request deserves the same care, with the difference that the user must also be told something.

The third gap is what follows an answer. On PasswordMismatch the page shows an alert and leaves the refused text in place with the button enabled, so the easiest next step is to send the same wrong password again. On Success the spinner goes off and the page is live again behind the success message, for an account that no longer exists. If LogoutUser then throws, the user stays on a page that still offers deletion.

All of these come from the page not knowing where it stands, so I give it one explicit stage instead of patching each symptom. Four values cover it: Ready, Deleting, LoggingOut and LogoutFailed. A single boolean for being busy is the obvious smaller option, but it cannot tell a finished deletion from one that may be retried, and it cannot express the case where going back is fine but deleting is not. Two or three booleans could, at the price of combinations that mean nothing.

SetStage turns the stage into what the user can do. The indicator shows only in Deleting, the password field is enabled only in Ready, and the two back button properties are true in Ready and LogoutFailed. UpdateDeleteButton holds the rule for the button: the stage must be Ready and the text must not be blank. The constructor and the TextChanged handler both call it, so there is one rule where there are now two separate assignments. With three spaces typed the button is off, as it is today; with "abc" typed it is on in Ready and off in every other stage.

I also keep a check of the stage at the top of the click handler. Disabling the button handles the normal case, but a second tap may already be queued when the first is handled. With the check, that tap finds Deleting and returns before anything is sent. The refusal during stimulation comes after it and leaves the stage at Ready, so a user who stops the headset can try again without reopening the page.

Take the password "abc" when the server refuses it. At present the indicator goes off, the mismatch alert appears, and the field still holds "abc" with the button enabled. With the new flow the stage returns to Ready, the field is emptied, the resulting TextChanged turns the button off, the same alert appears, and once it is dismissed the field takes focus. The user has to type something before another request can go out.

That focus step is why the mismatch moves out of the ShowErrorMessage switch into its own awaited method. Focusing the field while the alert is still up would probably lose the focus or raise the keyboard behind the dialog. The other failures need no follow-up, so I leave them as plain alerts that are not awaited. The mismatch text, title and button label stay as they are.

I clear the field only for a mismatch. If the same "abc" meets a network error, the password may well be right, and making the user type it again would be a nuisance. In that case the page goes back to Ready with "abc" in place and the button enabled, ready for another try.

For an exception I track it the way Logout does, return to Ready and show the generic message, which I pull into a small method shared with the default branch of the switch. I catch around the request only, so a fault in the code that handles the answer is not mistaken for a failed deletion. One uncertainty remains: a request that throws may still have reached the server, so the account could already be gone. The page cannot know that, and a retry that gets a proper answer is the best it can offer.

On success the stage goes straight from Deleting to LoggingOut, which hides the indicator but keeps the page closed during the message and the logout. If LogoutUser throws, the stage becomes LogoutFailed. Leaving the page fully locked there would trap the user, so the back buttons return while deletion stays off. I do not offer a second logout from here, since that would need wording of its own. A page that never returns to Ready after success is safe, because EmailInfo is filled once in the constructor and the page therefore belongs to one user anyway.

Outside the page little should notice. The settings page creates this one with the parameterless constructor, and that stays. What I do have to check is whether AllowNativeBackButton and ShowToolbarBackButton take effect when they change after construction. They are probably read on each back press or bound by the toolbar, but if they are read only once, the lock on going back would need help from the base page. The look of the button when it is disabled and showing its indicator is also worth a glance on both platforms.

A test should hold the request open and pin down that a second click sends nothing, that typing does not enable the button, and that both back properties are false. It should then finish the request in turn with a mismatch, a network error, an exception and a success, checking the field text, the button and the indicator each time. A last case lets LogoutUser throw after a success and expects the back properties to be true with the button still off.

@@ -3,10 +3,11 @@
  * constructor sets up the page and keeps the delete button disabled until the password entry holds
  * non-whitespace text. On click, deletion is refused while the headset is stimulating. Otherwise
  * the password goes to the user manager, and the returned result leads either to one error alert
- * or to a success alert followed by logout. Exceptions from logout go to error tracking and are
- * not rethrown.
+ * or to a success alert followed by logout. The page is locked while this runs and opens up again
+ * on failure. Exceptions from the request or from logout go to error tracking and are not rethrown.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ElraVo.Localization;
 using ElraVo.Managers;
@@ -18,6 +19,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeleteAccountSubPage : BaseSubPage
     {
+        // Where the page stands in the deletion. SetStage derives from it what the user can do.
+        enum DeletionStage
+        {
+            Ready,
+            Deleting,
+            LoggingOut,
+            LogoutFailed
+        }
+
+        DeletionStage _stage = DeletionStage.Ready;
+
         public DeleteAccountSubPage()
         {
             InitializeComponent();
@@ -30,20 +42,24 @@
             // string.Format renders as empty text instead of throwing.
             EmailInfo.Text = string.Format(Lang.ProfileSubPage_EmailInfo, App.AppManager.UserManager.CurrentUser?.Email);
 
-            // The button starts disabled because the entry begins empty and no TextChanged event
-            // has fired yet.
-            DeleteButton.IsEnabled = false;
+            // The entry begins empty and no TextChanged event has fired yet, so this first pass
+            // leaves the button disabled.
+            UpdateDeleteButton();
         }
 
         void PasswordEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Whitespace-only input such as "   " keeps the button off, so the click handler is
-            // only reachable from the button once some visible text is entered.
-            DeleteButton.IsEnabled = !string.IsNullOrWhiteSpace(PasswordEntry.Text);
+            UpdateDeleteButton();
         }
 
         async void DeleteButton_Clicked(object sender, EventArgs e)
         {
+            // A second tap that was already queued when the button went off ends here.
+            if (_stage != DeletionStage.Ready)
+            {
+                return;
+            }
+
             // This check runs before any request is sent. The alert is not awaited, so the handler
             // exits at once and the password is left unused.
             if (App.AppManager.Headset.IsStimulating)
@@ -53,21 +69,41 @@
                 return;
             }
 
-            // The spinner covers only the awaited request and is hidden again before the result is
-            // examined, whatever that result is.
-            DeleteButton.IsActivityIndicatorVisible = true;
-
-            var result = await App.AppManager.UserManager.DeleteUser(PasswordEntry.Text);
-
-            DeleteButton.IsActivityIndicatorVisible = false;
+            // The page stays locked, with the spinner showing, until the outcome is known.
+            SetStage(DeletionStage.Deleting);
+
+            DeleteUserResult result;
+
+            try
+            {
+                result = await App.AppManager.UserManager.DeleteUser(PasswordEntry.Text);
+            }
+            catch (Exception ex)
+            {
+                App.AppManager.TrackingManager.TrackError(ex, true);
+                SetStage(DeletionStage.Ready);
+                ShowGenericErrorMessage();
+                return;
+            }
 
             // Every non-success value ends here and the page stays open, so the user can correct
             // the password or retry.
             if (result != DeleteUserResult.Success)
             {
+                SetStage(DeletionStage.Ready);
+
+                if (result == DeleteUserResult.PasswordMismatch)
+                {
+                    await AskForPasswordAgain();
+                    return;
+                }
+
                 ShowErrorMessage(result);
                 return;
             }
+
+            // The account is gone, so the page does not open up again for another deletion.
+            SetStage(DeletionStage.LoggingOut);
 
             // This alert is awaited, so logout runs only after the user dismisses the success
             // message.
@@ -77,10 +113,29 @@
             Logout();
         }
 
+        async Task AskForPasswordAgain()
+        {
+            // Emptying the entry also turns the button off, so the refused password cannot simply
+            // be sent again. Focus waits until the alert no longer covers the entry.
+            PasswordEntry.Text = string.Empty;
+
+            await UserDialogs.Instance.AlertAsync(Lang.DeleteAccountPage_PasswordMismatchMessage,
+                Lang.DeleteAccountPage_PasswordMismatchTitle, Lang.DeleteAccountPage_OkButton);
+
+            PasswordEntry.Focus();
+        }
+
+        void ShowGenericErrorMessage()
+        {
+            UserDialogs.Instance.Alert(Lang.DeleteAccountPage_GenericErrorMessage,
+                Lang.DeleteAccountPage_GenericErrorTitle, Lang.DeleteAccountPage_OkButton);
+        }
+
         void ShowErrorMessage(DeleteUserResult result)
         {
             // Each handled result maps to its own localized message. The blocked-deletion cases
-            // share the generic title but give a message naming what blocks deletion.
+            // share the generic title but give a message naming what blocks deletion. A password
+            // mismatch goes to AskForPasswordAgain instead.
             switch (result)
             {
                 case DeleteUserResult.NetworkError:
@@ -98,11 +153,6 @@
                         Lang.DeleteAccountPage_OkButton);
 
                     break;
-                case DeleteUserResult.PasswordMismatch:
-                    UserDialogs.Instance.Alert(Lang.DeleteAccountPage_PasswordMismatchMessage,
-                        Lang.DeleteAccountPage_PasswordMismatchTitle, Lang.DeleteAccountPage_OkButton);
-
-                    break;
                 case DeleteUserResult.DeletionBlockedClinician:
                     UserDialogs.Instance.Alert(Lang.DeleteAccountPage_ClinicianErrorMessage,
                         Lang.DeleteAccountPage_GenericErrorTitle, Lang.DeleteAccountPage_OkButton);
@@ -126,8 +176,7 @@
 
                 // Any result value without its own case gets the generic message.
                 default:
-                    UserDialogs.Instance.Alert(Lang.DeleteAccountPage_GenericErrorMessage,
-                        Lang.DeleteAccountPage_GenericErrorTitle, Lang.DeleteAccountPage_OkButton);
+                    ShowGenericErrorMessage();
 
                     break;
             }
@@ -144,7 +193,31 @@
                 // The exception is tracked with the flag set to true, so a failing logout does not
                 // escape the async void click handler.
                 App.AppManager.TrackingManager.TrackError(ex, true);
-            }
+
+                // The user must not be held on this page, so going back is allowed again.
+                SetStage(DeletionStage.LogoutFailed);
+            }
+        }
+
+        void SetStage(DeletionStage stage)
+        {
+            _stage = stage;
+
+            var canLeave = stage == DeletionStage.Ready || stage == DeletionStage.LogoutFailed;
+            AllowNativeBackButton = canLeave;
+            ShowToolbarBackButton = canLeave;
+
+            PasswordEntry.IsEnabled = stage == DeletionStage.Ready;
+            DeleteButton.IsActivityIndicatorVisible = stage == DeletionStage.Deleting;
+            UpdateDeleteButton();
+        }
+
+        void UpdateDeleteButton()
+        {
+            // Whitespace-only input such as "   " keeps the button off, and so does every stage
+            // in which a deletion is running or already done.
+            DeleteButton.IsEnabled = _stage == DeletionStage.Ready
+                && !string.IsNullOrWhiteSpace(PasswordEntry.Text);
         }
     }
 }
